When staff tap a service that offers to be combined with its add-ons, the "Combine Service With:" sheet accepts one choice and then closes. A customer who wants two or three of the add-ons has to have the others found and tapped separately, and a forgotten one leaves the booking too short. Staff should be able to take several add-ons from that one tap, either one after another or all at once, and stop whenever they like. Stopping must keep what was already added. With a single add-on, or when cancelled straight away, everything should work as today.

The combine sheet appears when the tapped service has the trigger type `AddOnIsFound_AutoCombine`. The handler clears `combineList`, fills it with candidates, and if any were found it builds an `ActionSheetConfig` with one row per entry and a "Cancel" button. Each row calls `HandleCombinationChoice` with its own key, and that method binds the matching configuration to the primary employee and redraws the services.

The limit comes from the shape of that exchange. An action sheet gives one answer and closes, and `HandleCombinationChoice` treats that answer as the end of the matter: it binds, calls `RefreshServices(false)` and returns. The other candidates are still sitting in `combineList`, but nothing reads them again until the next auto-combine tap clears them. The information needed to keep offering is therefore already there and simply goes unused.

The smallest useful step is to let the list shrink as add-ons are bound and to show the sheet again while something is left. That needs the sheet to be built from two places, the tap handler and the choice handler, so I move its construction into a method of its own, `ShowCombinationSheet`. The tap handler then only decides whether there is anything to offer, which keeps its `combineList.Count > 0` test where it is.

Repeating the sheet alone would make a customer who wants everything cost one tap per add-on. So I also add a row, "All of the Above", whenever two or more entries are left. With one entry it would duplicate the only row, so it stays away. It gets its own callback, `HandleCombinationAll`, and not another special string passed to `HandleCombinationChoice`. The "Cancel" text already works as a reserved word there, and a second reserved word would be one more label that a service name could collide with.

A real multi-select popup would be the other way to do this. It would mean a new control with its own layout, while the action sheet is what this flow already uses and staff already know. Awaiting the sheet in a loop inside the tap handler is also possible, but the present code deliberately does not await it: `RefreshServices` and the reset of `loading` run at once and the binding happens in a callback. Staying with callbacks leaves that timing alone.

The wording has to follow the state. On the first showing, the title "Combine Service With:" and the "Cancel" button stay exactly as they are. After a pick, "Cancel" would be misleading, because closing the sheet does not take back the add-on just bound. So the method takes the name of the add-on just added, or null for the first showing. With a name, the title becomes that name followed by " Added. Also Combine With:", and the button reads "Done". Both buttons still end in `HandleCombinationChoice("Cancel")`, which returns without binding anything.

Two paths now bind an add-on, so the binding itself should exist once. The present code turns a zero duration with a positive break into 60 minutes, truncates both values to whole minutes, and calls `AddServiceBinding` with `isParallel: false`. I move that unchanged into `BindCombination`. If the all-at-once path had its own copy, the 60-minute rule could easily drift between the two ways of choosing the same add-on.

Take a `combineList` with "Toner" at 30 minutes and no break, and "Treatment" at 0 minutes with a 15-minute break. Today, picking "Toner" binds 30 and 0 minutes, and the flow ends; "Treatment" needs a separate trip through the services list. With the change, picking "Toner" binds the same 30 and 0 minutes, and a sheet titled "Toner Added. Also Combine With:" appears with "Treatment" and "Done". There is no all row, because one entry is left. Picking "Treatment" binds 60 and 15 minutes, the list is empty, and no further sheet opens.

With the same two entries, "All of the Above" on the first sheet binds 30 and 0 for "Toner" and 60 and 15 for "Treatment", then clears the list and redraws once. Pressing "Cancel" on that first sheet binds neither, as now. If only "Toner" is in the list, the first sheet has the same title, the same row and the same button as today, and picking it ends the flow because nothing remains.

The order of operations matters in both handlers. In the single pick, the entry has to leave `combineList` before the sheet is shown again, or the add-on just bound would be offered a second time. In the all path, the loop runs over `combineList.Values`, so entries must not be taken out inside it; clearing afterwards avoids changing a collection while it is being enumerated. The services are redrawn before the next sheet opens, so the list behind it already contains the latest add-on.

Some things I leave alone on purpose. Add-ons still get no duration prompt and no question about whether the employee offers them, and the comment saying so moves along with the binding. The all row makes that slightly more noticeable, since several such add-ons can go in with one tap, but each is treated just as a single pick is treated now. The alert "Service not found for employee." also remains for a name that is not in the list.

The offer lasts for one tap only. Tapping the same auto-combine service again clears and refills `combineList`, so add-ons bound a moment ago are offered again. That is right, because the second tap books the service a second time. The comment above the `Clear` call explains the rebuild only by the later read, so I reword it to say that entries are now taken out along the way. The overview at the top and the summary of the tap handler get the same correction.

One thing still has to be checked on a device: the follow-up sheet is opened from inside the callback of the one that is closing. The dialog library probably handles this without trouble, since the callback fires from a row that has already been chosen, but a visual check is worthwhile. The same check should confirm that the hardware back button on a follow-up sheet simply ends the offer.

Tests should pin down the number and values of the bindings. One pick followed by "Done" gives one add-on binding, two picks in a row give two distinct ones, and the all row gives one per entry, with the 60-minute rule applied to break-only entries. They should also confirm that a bound add-on is missing from the next sheet, that the all row is absent when one entry is left, and that "Cancel" on the first sheet binds no add-on.

@@ -3,8 +3,9 @@
  * view's service list, customer list and no-show button. LoadOrders and LoadAppointments each add
  * a black header row to selectNotesList, then one row per match through AddToNoteList, and return
  * how many they found. Service taps add products or service bindings to App.CurrentAppointment,
- * may offer an add-on through combineList and HandleCombinationChoice, and redraw with
- * RefreshServices. The shared loading flag blocks overlapping service taps. The no-show handler
+ * may offer add-ons through combineList and ShowCombinationSheet, which keeps offering the rest
+ * after each pick, and redraw with RefreshServices. The shared loading flag blocks overlapping
+ * service taps. The no-show handler
  * records entries in customerData.NoShowHistory and may request a charge through
  * GetChargeResultAsync.
  */
@@ -99,7 +100,8 @@
 		/// <summary>
 		/// Branches on the tapped item's ID. A null ID does nothing. A non-REFRESH item whose
 		/// Details contain "PROD:" is added to selectedProducts. "REFRESH" reloads all products,
-		/// writes them to products.txt and reloads the list. Any other ID is booked as a service.
+		/// writes them to products.txt and reloads the list. Any other ID is booked as a service,
+		/// and an auto-combine service then offers its add-ons.
 		/// loading is set before any await and cleared on every exit after that point, so taps made
 		/// during the dialogs or downloads are ignored.
 		/// </summary>
@@ -274,8 +276,9 @@
 						// IF AUTO COMBINE, CHECK HERE
 						if (SelectedService != null && SelectedService.AddOnTriggerType == AddOnTriggerType.AddOnIsFound_AutoCombine)
 						{
-							// combineList is read later by HandleCombinationChoice when the action
-							// sheet answers, so it is rebuilt on each auto-combine tap.
+							// combineList holds the add-ons still on offer for this tap. The
+							// combine handlers take entries out once they are bound, so it is
+							// rebuilt on each auto-combine tap.
 							combineList.Clear();
 
 							foreach (Service svc in App.AllServices.Values)
@@ -304,24 +307,10 @@
 							}
 							if (combineList.Count > 0)
 							{
-								// Action Sheet
-
-								var theconfig = new ActionSheetConfig();
-								theconfig.Title = "Combine Service With:";
-
-								foreach (KeyValuePair<string, ServiceCfg> choice in combineList)
-								{
-									// Each lambda captures its own choice, because foreach
-									// variables are per iteration in C# 5 and later.
-									theconfig.Add(choice.Key, () => HandleCombinationChoice(choice.Key));
-								}
-								theconfig.SetCancel("Cancel", () => HandleCombinationChoice("Cancel"));
-
-								theconfig.AndroidStyleId = 16974127;
-								// ActionSheet is not awaited, so RefreshServices and the reset of
-								// loading run at once, and the add-on is bound later by the
-								// callback.
-								UserDialogs.Instance.ActionSheet(theconfig);
+								// The sheet is not awaited, so RefreshServices and the reset of
+								// loading run at once, and add-ons are bound later by its
+								// callbacks.
+								ShowCombinationSheet(null);
 							}
 						}
 						RefreshServices(false);
@@ -345,9 +334,53 @@
 		}
 
 		/// <summary>
-		/// Binds the add-on picked from the combine sheet to the primary employee, with the same
-		/// 60-minute rule for break-only services. "Cancel" or an empty combineList does nothing; a
-		/// name not in the list shows an alert.
+		/// Offers every add-on left in combineList, plus one row that takes them all when two or
+		/// more are left. added is the name of the add-on just bound, or null when the sheet first
+		/// opens. After a pick the closing button reads "Done", because closing undoes nothing.
+		/// </summary>
+		void ShowCombinationSheet(string added)
+		{
+			var theconfig = new ActionSheetConfig();
+			theconfig.Title = added == null ? "Combine Service With:" : added + " Added. Also Combine With:";
+
+			foreach (KeyValuePair<string, ServiceCfg> choice in combineList)
+			{
+				// Each lambda captures its own choice, because foreach variables are per
+				// iteration in C# 5 and later.
+				theconfig.Add(choice.Key, () => HandleCombinationChoice(choice.Key));
+			}
+			if (combineList.Count > 1)
+			{
+				theconfig.Add("All of the Above", () => HandleCombinationAll());
+			}
+			theconfig.SetCancel(added == null ? "Cancel" : "Done", () => HandleCombinationChoice("Cancel"));
+
+			theconfig.AndroidStyleId = 16974127;
+			UserDialogs.Instance.ActionSheet(theconfig);
+		}
+
+		/// <summary>
+		/// Binds one add-on to the primary employee, with the same 60-minute rule for break-only
+		/// services as the tap handler.
+		/// </summary>
+		void BindCombination(ServiceCfg o)
+		{
+			double duration = o.Duration.TotalMinutes;
+			double breakDuration = o.BreakDuration.TotalMinutes;
+			// ERROR CHECKING
+			if (duration == 0 && breakDuration > 0)
+			{
+				duration = 60;
+			}
+
+			// Unlike the tap handler, this path has no duration prompt and no offered check.
+			App.CurrentAppointment.AddServiceBinding(servicePOSID: o.POSID, serviceEmployeePOSID: App.AppointmentPrimaryEmployee, duration: TimeSpan.FromMinutes((int)duration), breakDuration: TimeSpan.FromMinutes((int)breakDuration), isParallel: false, finishtime: o.Finish, varprice: o.Varprice);
+		}
+
+		/// <summary>
+		/// Binds the add-on picked from the combine sheet, takes it off combineList and offers the
+		/// remaining ones again. "Cancel" or an empty combineList does nothing; a name not in the
+		/// list shows an alert.
 		/// </summary>
 		void HandleCombinationChoice(string thischoice)
 		{
@@ -356,24 +389,37 @@
 
 			if (combineList.TryGetValue(thischoice, out var o))
 			{
-				double duration = o.Duration.TotalMinutes;
-				double breakDuration = o.BreakDuration.TotalMinutes;
-				// ERROR CHECKING
-				if (duration == 0 && breakDuration > 0)
-				{
-					duration = 60;
-				}
-
-				// Unlike the tap handler, this path has no duration prompt and no offered check.
-				App.CurrentAppointment.AddServiceBinding(servicePOSID: o.POSID, serviceEmployeePOSID: App.AppointmentPrimaryEmployee, duration: TimeSpan.FromMinutes((int)duration), breakDuration: TimeSpan.FromMinutes((int)breakDuration), isParallel: false, finishtime: o.Finish, varprice: o.Varprice);
-
+				BindCombination(o);
+
+				// Removed before the sheet is shown again, so it is not offered twice.
+				combineList.Remove(thischoice);
 				RefreshServices(false);
 
+				if (combineList.Count > 0)
+				{
+					ShowCombinationSheet(thischoice);
+				}
 			}
 			else
 			{
 				App.root.ShowAlert("Service not found for employee.");
 			}
+		}
+
+		/// <summary>
+		/// Binds every add-on still in combineList, in the order the sheet lists them, and redraws
+		/// once.
+		/// </summary>
+		void HandleCombinationAll()
+		{
+			foreach (ServiceCfg o in combineList.Values)
+			{
+				BindCombination(o);
+			}
+
+			// Cleared only after the loop, because the list must not change while it is read.
+			combineList.Clear();
+			RefreshServices(false);
 		}
 
 		/// <summary>
